Whenever the trigger panel hands this control a new list of modes, delays or filters, the current choice is thrown away and the drop-down falls back to the first entry, even if the new list still offers the same mode or duration. No event announces this, so a caller must save and restore each choice itself or silently work with a different setting. Let callers opt in to keeping the current mode, delay and filter when an equivalent entry exists in the new list. Otherwise the first entry applies as today. Restoring should raise no change event, and the default behaviour must stay as it is.

The three list setters all follow the same pattern. They store the caller's list, set the combo's DataSource to null, bind a fresh copy and set DisplayMember and ValueMember again. Clearing the DataSource drops the selected item along with the old binding, and once the new copy is bound the combo settles on its first entry. Nothing in these setters looks at what was chosen before, so the choice is lost on every assignment, including one where the new list is identical to the old.

The mode setter makes this more than a display matter. Right after rebinding it copies cmbMode.SelectedItem into selectedTriggerMode, so the typed property also moves to the first entry. The comment there already says that no TriggerModeChanged is raised. A caller that does not save the mode first therefore ends up reading a mode nobody picked, with no signal that it changed.

A concrete case for delays: the bound list holds durations with the values 0.001, 0.01 and 0.1, and 0.01 is selected. The caller assigns a new list with 0.001, 0.01 and 1. Under the present lines the combo shows the first entry, so the selected value becomes 0.001 although 0.01 is still on offer. With the option on, the setter notes the 0.01 entry before unbinding, finds the equal value in the new list and selects it, so the value stays 0.01.

If the new list holds only 0.001 and 1, no entry equals 0.01. The search returns null, the setter leaves the combo alone, and 0.001 is selected just as it is today. I prefer that to picking the nearest duration, because a delay the user never chose should not look like a preserved one. It also agrees with the comment above the delay search, which says that setting 0.02 matches nothing and keeps the current selection.

I want this to be opt-in. The trigger widget assigns the supported modes, delays and filters, and it also sets the selected delay and filter and reads the mode's Id. Some of that code may well count on the first entry being selected after a new list arrives; I would have to check each path before changing the default. A property that starts out false, KeepSelectionOnRebind, leaves that code with exactly what it gets now, since every restoring step is guarded by it.

One switch for all three lists seems enough. Separate switches for mode, delay and filter would give callers finer control, but nothing here suggests they would want a kept delay beside a reset filter, and the lists describe one trigger setup. A method taking a list plus a flag would be another route, but the lists are already supplied through property setters, and a second way to assign them would only split the binding code.

Matching needs some care, because the new list may hold new objects. Comparing references, or relying on Items.Contains, works only if the caller reuses instances or the item type defines equality, and I cannot assume either. The bindings already name the identifying members: ValueMember is Id for modes and Value for both duration lists. So I match modes on Id and durations on Value, and a relabelled entry with the same Id or Value still counts as the same choice.

For the Id comparison I use the static object.Equals, which copes with a null Id on either side. For durations I keep the plain equality on doubles that the delay and filter setters already use. A tolerance would be a different feature, and it would leave the control with two notions of a matching duration.

Those two setters contain the same loop, once over cmbDelay.Items and once over cmbFilter.Items, and restoring a duration needs precisely that search. Rather than write it a third and fourth time, I move it into FindDuration, which returns the first entry with the given value or null. The two property setters then assign the result only when it is not null, so a first match still wins and an unmatched value still leaves the selection untouched. FindMode does the same job for modes, by Id.

Both helpers take the items as a plain enumerable and not the combo itself. They only read, the decision to select stays in the setter that owns the combo, and they do not depend on which combo class the fields are declared with. They can be static, since they touch no state of the control.

Order matters within the list setters. The previous delay or filter must be read before DataSource is set to null, because afterwards there is nothing left to read. The restore must come after DisplayMember and ValueMember are set, since changing those makes the combo rebuild its data connection. For modes it must also come before the line that refreshes selectedTriggerMode, so the cache picks up the restored entry from the new list and not the old object. For the previous mode I read that cache, as it is the value the control has been reporting.

Empty lists need no special branch. If nothing was selected, the previous choice is null and no search is made. If the new list is empty, the search finds nothing, and the mode cache becomes null as the existing comment describes. The choice is carried only from one list to the next: after an empty list, or one that lacks the entry, the earlier choice is not brought back later. I say so in the property's documentation, because a caller might otherwise expect a longer memory. A null list still throws from the List copy constructor, because the copying itself does not change.

No event is raised for a restored choice. Assigning SelectedItem from code does not trigger SelectionChangeCommitted in Windows Forms, and a restored choice is not a change from the caller's side anyway. Falling back to the first entry stays silent too, as it is now. A caller that cares can compare the selected value after assigning the list, and I note that in the property's documentation instead of adding a new event.

Tests should first pin the default: with the option off, replacing a list selects the first entry even when the old choice is present. With it on, they should use newly created objects with equal Id or Value and check that mode, delay and filter each survive, that SelectedTriggerMode returns the object from the new list, and that a missing entry gives the first one. They should also check that no change event fires in any of these cases, and that setting a delay or filter value with no match still leaves the selection where it was.

@@ -52,6 +52,12 @@
 
         private List<RateDuration> supportedTriggerFilters;
 
+        /// <summary>
+        /// When set, the list setters look for the previous choice in the new list and select it
+        /// again.
+        /// </summary>
+        private bool keepSelectionOnRebind = false;
+
         private bool loading = false;
         #endregion
 
@@ -87,6 +93,7 @@
             set
             {
                 supportedModes = value;
+                EnumDataObject previousMode = selectedTriggerMode;
                 // Clearing DataSource first detaches the old binding so the new list and the
                 // DisplayMember and ValueMember settings are applied fresh. The combo binds to a
                 // copy, so later edits to the caller's list are not shown, and a null list makes
@@ -95,6 +102,14 @@
                 cmbMode.DataSource = new List<EnumDataObject>(supportedModes);
                 cmbMode.DisplayMember = "Label";
                 cmbMode.ValueMember = "Id";
+                // Restoring comes before the cache is refreshed, so that the cache holds the
+                // object from the new list and not the one from the old list.
+                if (keepSelectionOnRebind && previousMode != null)
+                {
+                    EnumDataObject sameMode = FindMode(cmbMode.Items, previousMode);
+                    if (sameMode != null)
+                        cmbMode.SelectedItem = sameMode;
+                }
                 // After rebinding, the cache takes whatever the combo now reports as selected,
                 // which is null for an empty list; no TriggerModeChanged is raised.
                 selectedTriggerMode = cmbMode.SelectedItem as EnumDataObject;
@@ -102,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the value indicating whether the current mode, delay and filter are kept
+        /// when a new list is assigned. Modes are matched by Id, delays and filters by Value.
+        /// default is false, which selects the first entry of every new list.
+        /// </summary>
+        /// <remarks>
+        /// A choice that the new list does not offer is replaced by the first entry and is not
+        /// brought back by a later list. No changed event is raised in either case; callers that
+        /// need to know can compare the selected value after assigning the list.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool KeepSelectionOnRebind
+        {
+            get { return keepSelectionOnRebind; }
+            set { keepSelectionOnRebind = value; }
+        }
+
      
         public List<RateDuration> SupportedTriggerDelay
         {
@@ -109,11 +141,19 @@
             set
             {
                 supportedTriggerDelay = value;
+                // Read before the old binding is cleared, because that drops the selection.
+                RateDuration previousDelay = this.cmbDelay.SelectedItem as RateDuration;
                 this.cmbDelay.DataSource = null;
                 // Same copy-and-rebind as the mode list; items show Label and report Value.
                 this.cmbDelay.DataSource = new List<RateDuration>(supportedTriggerDelay);
                 this.cmbDelay.DisplayMember = "Label";
                 this.cmbDelay.ValueMember = "Value";
+                if (keepSelectionOnRebind && previousDelay != null)
+                {
+                    RateDuration sameDelay = FindDuration(this.cmbDelay.Items, previousDelay.Value);
+                    if (sameDelay != null)
+                        this.cmbDelay.SelectedItem = sameDelay;
+                }
                 this.Refresh();
             }
         }
@@ -125,10 +165,18 @@
             set
             {
                 supportedTriggerFilters = value;
+                // Read before the old binding is cleared, because that drops the selection.
+                RateDuration previousFilter = this.cmbFilter.SelectedItem as RateDuration;
                 this.cmbFilter.DataSource = null;
                 cmbFilter.DataSource = new List<RateDuration>(supportedTriggerFilters);
                 cmbFilter.DisplayMember = "Label";
                 cmbFilter.ValueMember = "Value";
+                if (keepSelectionOnRebind && previousFilter != null)
+                {
+                    RateDuration sameFilter = FindDuration(cmbFilter.Items, previousFilter.Value);
+                    if (sameFilter != null)
+                        cmbFilter.SelectedItem = sameFilter;
+                }
                 this.Refresh();
             }
             get
@@ -173,18 +221,9 @@
                 // Selects the first item whose Value equals the number exactly. With items 0.001
                 // and 0.01, setting 0.01 selects the second; setting 0.02 matches nothing and
                 // keeps the current selection. No TriggerDelayChanged is raised.
-                foreach (object item in cmbDelay.Items)
-                {
-                    RateDuration rd = item as RateDuration;
-                    if (rd != null)
-                    {
-                        if (rd.Value == value)
-                        {
-                            cmbDelay.SelectedItem = item;
-                            break;
-                        }
-                    }
-                }
+                RateDuration match = FindDuration(cmbDelay.Items, value);
+                if (match != null)
+                    cmbDelay.SelectedItem = match;
               
 
                 this.Refresh();
@@ -204,18 +243,9 @@
             {
                 // Same exact-match search over the filter items; an unmatched value leaves the
                 // filter selection as it was.
-                foreach (object item in cmbFilter.Items)
-                {
-                    RateDuration rd = item as RateDuration;
-                    if (rd != null)
-                    {
-                        if (rd.Value == value)
-                        {
-                            cmbFilter.SelectedItem = item;
-                            break;
-                        }
-                    }
-                }
+                RateDuration match = FindDuration(cmbFilter.Items, value);
+                if (match != null)
+                    cmbFilter.SelectedItem = match;
 
 
                 this.Refresh();
@@ -284,6 +314,45 @@
         /// Note: This event will be fired when the filter is updated.
         /// </summary>
         public event EventHandler TriggerFilterChanged;
+
+        #region Item lookup
+
+        /// <summary>
+        /// Finds the first mode with the same Id as the given one. The Id is compared and not the
+        /// object, because a new list may describe the same mode with a new object.
+        /// </summary>
+        /// <param name="items">The items of the mode combo box.</param>
+        /// <param name="mode">The mode to look for.</param>
+        /// <returns>The matching item, or null when there is none.</returns>
+        private static EnumDataObject FindMode(System.Collections.IEnumerable items, EnumDataObject mode)
+        {
+            foreach (object item in items)
+            {
+                EnumDataObject candidate = item as EnumDataObject;
+                if (candidate != null && object.Equals(candidate.Id, mode.Id))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first delay or filter whose Value equals the given number exactly.
+        /// </summary>
+        /// <param name="items">The items of the delay or filter combo box.</param>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>The matching item, or null when there is none.</returns>
+        private static RateDuration FindDuration(System.Collections.IEnumerable items, double value)
+        {
+            foreach (object item in items)
+            {
+                RateDuration rd = item as RateDuration;
+                if (rd != null && rd.Value == value)
+                    return rd;
+            }
+            return null;
+        }
+
+        #endregion
 
         #region IUICulture Members
 
